The Code 128 helper only handles plain printable text. For a tab, carriage return or other control character it still emits the Start B character, puts the raw control character into the output (which a barcode font cannot draw) and computes the check character with code set A values, so the scanned result is wrong. DEL is passed through raw instead of as its barcode glyph, and characters above 127 silently produce garbage. Barcode text should switch between code sets A and B as the data needs, and should refuse characters Code 128 A/B cannot carry. Output for ordinary printable text must stay exactly as it is.

GetCode128B starts a checksum at 104, the Start B value. For each character it adds the character's code minus 32 when it is at least a space, and its code plus 64 otherwise, weighted by the 1-based position. It takes the sum modulo 103, maps it into the font range by adding 32 below 95 and 100 from 95 upwards, and returns character 204, the input string unchanged, the check character and character 206. The comment above the return says this directly: the data is not re-encoded.

For printable ASCII from space to tilde this works. Under the usual Code 128 font mapping, symbol value v is drawn as character v + 32 for v below 95, so the raw character and its font glyph coincide. Outside that range it breaks. The else branch already treats control characters as code set A values (code plus 64), but code set B has no control characters at all. Every barcode begins with Start B, so a scanner reads value 73 for a tab as the B character "i". The raw tab also ends up in the font text, where the font has nothing to draw. DEL (127) is a valid code set B character with value 95, yet it is emitted as raw 127 rather than the glyph for 95, which is character 195. Characters above 127 give oversized "values" and a meaningless barcode.

A worked case shows the damage. For "A\tB" today the sum is 104 + 33×1 + 73×2 + 34×3 = 385, and 385 % 103 = 76, so the check character is 108 ('l'). The output is 204, 'A', a raw tab, 'B', 'l', 206. A scanner would either fail on the undrawable tab or read a different string.

I want the helper to produce a real symbol sequence and render every symbol through the font mapping. The check sum will then be computed over exactly what is drawn. Code 128 gives the tools: Start A (103) and Start B (104), the code set switches CODE A (101) and CODE B (100), and SHIFT (98), which takes the next single symbol from the other set. I keep these as named constants in the class next to STOP (106), so the intent reads better than bare numbers.

Building the symbols is a pass over the input that tracks the current set. Code set A covers characters 0 to 95, with control characters at code plus 64 and the rest at code minus 32. Code set B covers 32 to 127 at code minus 32. If a character is in the current set I emit its value. If not, and the following character is back in the current set, I emit SHIFT and the character's value in the other set. Otherwise I emit the switch symbol, flip the set and emit the value. At the end of the string a switch costs the same two symbols as a shift, so I only look one character ahead. The start set is B unless the first character is missing from B, which means a control character. In that case the barcode starts with Start A and no switch is needed. Any character in neither set, meaning anything above 127, raises an ArgumentException naming the code point. A wrong barcode is worse than a clear failure, and the old behaviour here never produced anything scannable.

I considered simply remapping the data characters through the font table while keeping Start B. That fixes DEL but still cannot carry control characters, because B has none, so it solves only half the problem. I also considered adding code set C so digit pairs pack into one symbol. That would change the output for every all-digit string callers pass today, and the name and intent of the method are about set B. I leave C out so existing printable input gives byte-for-byte the same text.

Checking that claim: for printable input from 32 to 126 the start stays Start B (104). Every character is in B, so no SHIFT or switch appears, and each value is code minus 32. The weighted sum is the same as today's. The font mapping v + 32 gives back the original character, and the check character mapping is the same rule as before (below 95 add 32, else add 100). For "A" that is still 104 + 33 = 137, 137 % 103 = 34, character 66 ('B'), with output 204 'A' 'B' 206. For the empty string the sum is 104 % 103 = 1, so the check is '!' as today.

Under the new rules "A\tB" becomes the symbols 33, SHIFT 98, 73, 34. The sum is 104 + 33×1 + 98×2 + 73×3 + 34×4 = 688, and 688 % 103 = 70, so the check character is 102 ('f'). The text is 204, 'A', character 198 for SHIFT, 'i' for value 73, 'B', 'f', 206, and every character in it is a glyph the font has. For a lone DEL the check value is unchanged (104 + 95 = 199, 199 % 103 = 96, character 196), but the data glyph becomes 195 instead of raw 127.

A string like "\r\n" starts in A: the first character is not in B, so Start A (103) is used with values 77 and 74. Their sum is 103 + 77 + 148 = 328, and 328 % 103 = 19, giving check character 51 ('3'), and the text opens with character 203. A long run of control characters after printable text uses one CODE A switch and stays in A until a character from 96 to 127 forces a return to B. Upper-case letters, digits and punctuation between 32 and 95 exist in both sets, so they never cause a switch.

The mapping from value to font character becomes one small function, ToFontChar, used for the start, the data symbols, the check and STOP. The check-character comment therefore covers values 95 to 106 as 195 to 206 instead of stopping at 102, since Start A, Start B and STOP now go through the same path. The return value is assembled with a StringBuilder over the symbol list, which needs System.Text. The list itself needs System.Collections.Generic, so both usings go with the other imports. The summary above the method, the mapping comment and the return comment all described the old pass-through behaviour and have to be rewritten. The header at the top of the file calls the helper a Code 128 B builder and needs the same correction.

A null input still fails with the same NullReferenceException on Length as before. I am not adding a separate guard for it, because that is not what this work is about. The method name stays GetCode128B and its signature stays the same, so any caller keeps compiling. It is public on an internal class, so callers are probably only inside this assembly.

Tests should pin down that every printable string gives exactly the old output ("A" yields 204, 'A', 'B', 206), and that the empty string still yields a '!' check. They should cover that "A\tB" uses SHIFT and ends in 'f' before 206, that "\r\n" starts with 203, and that a run such as "a\r\n\tb" uses CODE A and CODE B switches rather than shifts. DEL should map to 195, and a character such as 'é' should throw ArgumentException.

@@ -1,6 +1,7 @@
 /*
  * Holds a designer-editable settings object that ties a chart series to a device address, and a
- * helper that installs a font and builds Code 128 B barcode text. Setting 起始地址 sends the typed
+ * helper that installs a font and builds Code 128 barcode text, switching between code sets A and B
+ * as the data requires. Setting 起始地址 sends the typed
  * text through VAREDIT.R, stores the returned address, and may also replace PLC. ACT builds the
  * actual variable name from PLC and HDADDR with VAR.GADDR on first read and caches it. The font
  * helper only copies and registers the font when it is not already in the Windows fonts folder.
@@ -11,6 +12,8 @@
 using System.Windows.Forms;
 using System.IO;
 using System.Management;
+using System.Collections.Generic;
+using System.Text;
 
 namespace GARSATEC
 {
@@ -123,6 +126,14 @@
 
     internal class 字体
     {
+        // Code 128 符号值
+        const int START_A = 103;
+        const int START_B = 104;
+        const int SHIFT = 98;
+        const int CODE_A = 101;
+        const int CODE_B = 100;
+        const int STOP = 106;
+
         //安装字体
         #region 字体库安装
         [System.Runtime.InteropServices.DllImport("kernel32.dll", SetLastError = true)]
@@ -153,43 +164,107 @@
         }
 
         /// <summary>
-        /// Adds the Code 128 check character: start value 104 plus each character's code value
-        /// times its 1-based position, modulo 103. Printable characters use code minus 32; control
-        /// characters use code plus 64.
+        /// Builds text for a Code 128 font. Data starts in code set B, or in code set A when the
+        /// first character is a control character. A single character from the other set is sent
+        /// with SHIFT; otherwise the code set is switched with CODE A or CODE B. The check character
+        /// is the start value plus each symbol value (including SHIFT and switch symbols) times its
+        /// 1-based position, modulo 103. Characters above 127 cannot be encoded and raise
+        /// ArgumentException.
         /// </summary>
         public string GetCode128B(string inputData)
         {
-
-            int sum = 104;
+            // 第一个字符只能用A码集时以Start A开始
+            bool useA = inputData.Length > 0 && !InCodeB(inputData[0]);
+            int start = useA ? START_A : START_B;
+            List<int> values = BuildSymbols(inputData, useA);
+
+            int sum = start;
+            for (int i = 0; i < values.Count; i++)
+            {
+                sum = sum + (values[i] * (i + 1));
+            }
+
+            sum = sum % 103;
+
+            // ToFontChar turns symbol values 0 to 94 into characters 32 to 126 and values 95 to 106
+            // into 195 to 206; the check character uses the same mapping.
+            // Example "A": 104 + 33×1 = 137, 137 % 103 = 34, character 66 ('B').
+
+            // Every symbol, including start, switches and shifts, is drawn through the font
+            // mapping; printable text from 32 to 126 comes out unchanged.
+            StringBuilder sb = new StringBuilder();
+            sb.Append(ToFontChar(start));
+            foreach (int v in values)
+            {
+                sb.Append(ToFontChar(v));
+            }
+            sb.Append(ToFontChar(sum));
+            sb.Append(ToFontChar(STOP));
+            return sb.ToString();
+
+        }
+
+        /// <summary>
+        /// Turns the data into Code 128 symbol values, starting in code set A when useA is true.
+        /// </summary>
+        List<int> BuildSymbols(string inputData, bool useA)
+        {
+            List<int> values = new List<int>();
             for (int i = 0; i < inputData.Length; i++)
             {
-                if (inputData[i] >= ' ')
+                char c = inputData[i];
+                if (!InCodeA(c) && !InCodeB(c))
                 {
-                    sum = sum + ((inputData[i] - 32) * (i + 1));
+                    throw new ArgumentException("字符 0x" + ((int)c).ToString("X4") + " 无法用Code 128 A/B编码", "inputData");
                 }
-                else
+                bool inCurrent = useA ? InCodeA(c) : InCodeB(c);
+                if (!inCurrent)
                 {
-                    sum = sum + ((inputData[i] + 64) * (i + 1));
+                    // 只有这一个字符需要另一码集，且下一个字符仍属于当前码集时用SHIFT
+                    bool nextInCurrent = i + 1 < inputData.Length && (useA ? InCodeA(inputData[i + 1]) : InCodeB(inputData[i + 1]));
+                    if (nextInCurrent)
+                    {
+                        values.Add(SHIFT);
+                        values.Add(useA ? ValueInB(c) : ValueInA(c));
+                        continue;
+                    }
+                    values.Add(useA ? CODE_B : CODE_A);
+                    useA = !useA;
                 }
-            }
-
-            sum = sum % 103;
-
-            // Values 0 to 94 become characters 32 to 126, values 95 to 102 become 195 to 202.
-            // Example "A": 104 + 33×1 = 137, 137 % 103 = 34, character 66 ('B').
-            if (sum < 95)
-
-                sum = sum + 32;
-
-            else
-
-                sum = sum + 100;
-
-
-            // The data itself is not re-encoded; it is placed between character 204 and the check
-            // character, followed by character 206.
-            return (Convert.ToChar(204).ToString() + inputData.ToString() + Convert.ToChar(sum).ToString() + Convert.ToChar(206).ToString());
-
+                values.Add(useA ? ValueInA(c) : ValueInB(c));
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Code set A holds characters 0 to 95.
+        /// </summary>
+        static bool InCodeA(char c)
+        {
+            return c < 96;
+        }
+
+        /// <summary>
+        /// Code set B holds characters 32 to 127.
+        /// </summary>
+        static bool InCodeB(char c)
+        {
+            return c >= 32 && c < 128;
+        }
+
+        static int ValueInA(char c)
+        {
+            return c < 32 ? c + 64 : c - 32;
+        }
+
+        static int ValueInB(char c)
+        {
+            return c - 32;
+        }
+
+        static char ToFontChar(int value)
+        {
+            return Convert.ToChar(value < 95 ? value + 32 : value + 100);
         }
         #endregion
 
